The steering wheel has no self-centering. Once a drag turns it, the shared steering value stays where the finger left it. After the player lifts their thumb, the car keeps turning until they drag the wheel back by hand, which is awkward on a touch screen.

When nothing is holding the wheel, it should ease back to straight at a steady rate that can be set per vehicle, and designers should be able to switch this off. Dragging must behave exactly as it does now. The return must not rewrite the wheel and tyre transforms while the scene is only being edited.

Today Update asks IsTouchContains whether any touch lies inside mainRect. Only when one does does it look at touch 0 and then touch 1. Each of these steers only if it is in the Moved phase and lies inside the rectangle itself. Its delta, on both axes, is scaled by -8 and Time.deltaTime and added to the static direction, and the result is clamped to ±30. The Руль, колесо and колесо2 transforms are then set from direction. Nothing else in pyls ever writes direction. When the player lets go, or leaves a thumb resting on the wheel, direction keeps its last value, and the wheels stay turned indefinitely. A real steering wheel and most touch driving controls spring back. The lack of a return is the gap here.

The same shape also makes the code hard to extend. The touch 0 and touch 1 blocks are copies of each other. Each repeats the delta arithmetic, the clamp and the three transform assignments. Adding a second writer of direction, the centering, would mean a third copy of those transform lines. So I want to pull the work apart. One small method reads a touch by index and folds its delta into direction, then reports whether it moved. A second method applies direction to Руль, колесо and колесо2. Update then loops over indices 0 and 1 only, bounded by Input.touchCount, calls the first method for each, and calls the second once if either touch moved.

I keep the clamp inside the per-touch method, so it still runs after each touch, as it does now. Clamping once at the end could give a different number when touch 0 pushes past a limit and touch 1 pulls back. Take direction at 29, with touch 0 adding 3 and touch 1 subtracting 2. Today that yields 29 → 30 → 28. A single clamp at the end would give 30. Setting the transforms once after both touches instead of after each gives the same final state, because the second assignment fully overwrote the first anyway. I also keep the limit at two touches rather than every touch. The comment says touches 0 and 1 steer, and I do not want a third finger to start steering as a side effect.

The centering goes into an else branch of the existing check on the result of IsTouchContains. That condition is the right one. If any touch rests inside the wheel, even a stationary one, the player is holding it and it must not drift. Only when no touch is inside mainRect does direction move toward zero. For this I use Mathf.MoveTowards with a rate in degrees of direction per second times Time.deltaTime. MoveTowards never overshoots, so the wheel lands on exactly 0 and stops. It also gives a constant angular speed, which feels like a spring return with a fixed speed.

I considered easing with Mathf.Lerp by a fraction per frame. That would depend on frame rate unless I did extra work, and it never quite reaches zero. Then the transform writes would continue forever on tiny values. MoveTowards avoids both problems.

Two inspector fields carry the new behaviour. A returnSpeed float defaults to 45, which takes a full 30-unit lock back to centre in about two thirds of a second. An autoCenter bool defaults to true, so existing vehicles get the return and a designer can turn it off to keep the old "sticky" wheel. Both are public fields in the file's own style, next to the other public settings. The vehicle is set up in code with AddComponent, which probably means it gets these defaults, so the defaults matter.

The class is marked ExecuteInEditMode, so Update also runs in the editor. If the return ran there, it would set Руль to (325.045, 179.0361, 2·direction) and the wheels to (0, -direction, 0) while someone is editing the scene. That would silently override what they have placed. I therefore gate the centering on Application.isPlaying. I also skip it when direction is already exactly 0. Once the wheel is centred, Update writes nothing, just as today when no one touches the wheel. The dragging path is not gated, because it is unchanged in behaviour.

Example: say the player drags and releases at direction = 20, with frames of 0.02 s and returnSpeed 45. At present, each following frame leaves direction at 20, and колесо keeps a yaw of -20. With the new lines, the first untouched frame moves it to 20 − 0.9 = 19.1. Руль then gets a z of 38.2, and колесо and колесо2 get a yaw of -19.1. It reaches 0 after about 0.44 s, then stays put with no further writes. A negative value works the same way: −0.5 with a 0.9 step becomes exactly 0, not +0.4.

Example of unchanged dragging: touch 0 is Moved inside the rectangle with a delta of (10, 0) and deltaTime 0.02. Direction drops by 10·8·0.02 = 1.6, both before and after, and the transforms are set from the new value. With touch 0 inside but stationary, nothing changes, and no centering happens, because IsTouchContains still reports the wheel as held.

Some edge cases. Because direction is static, every pyls instance in a scene would apply its own centering step in the same frame. Two instances would return the wheel twice as fast. Today the program probably attaches a single pyls to the vehicle, so I accept that. I make a note that it is a consequence of the shared value, not of the new code. Another case is a touch elsewhere on screen, for example on a pedal. It is not inside mainRect, so the wheel still centres. That is what I want. A third finger resting inside the wheel keeps IsTouchContains true, so it holds the wheel without steering it, exactly as before.

The header comment says Update only adds deltas and sets the transforms. I extend it to describe the return and when it is skipped. The comments on the per-pixel rate and on how Руль and the wheels follow direction move with the code into the two new methods, and they stay accurate.

A test should set pyls.direction to a value such as 20 with no touches, then run Update in play mode. It should check that direction decreases by returnSpeed·deltaTime and never changes sign. With autoCenter off, direction must stay at 20. A case starting at 0 should show that the transforms are not written. The existing tests already reset pyls.direction to 0, which fits: a centred wheel stays untouched.

@@ -2,7 +2,9 @@
  * Draws a texture rotated by the negative of a shared steering value, and changes that value when
  * the texture's rectangle is dragged. Update adds both axes of a moving touch's delta, for touch 0
  * and then touch 1, and clamps the sum to ±30. It then sets the Руль, колесо and колесо2
- * transforms from that value. OnGUI rebuilds the rectangle that Update tests on the next frame.
+ * transforms from that value. While no touch lies in the rectangle, and only in play mode,
+ * Update eases the value back to zero at returnSpeed per second (unless autoCenter is off)
+ * and sets the same transforms. OnGUI rebuilds the rectangle that Update tests on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 	public bool перед;
 	public bool зад;
 	public Transform camera1;
+	
+	/// <summary>
+	/// When true, direction returns to zero while no touch holds the wheel.
+	/// </summary>
+	public bool autoCenter = true;
+	/// <summary>
+	/// How fast direction returns to zero, in units of direction per second.
+	/// </summary>
+	public float returnSpeed = 45f;
 	
 
 	
@@ -86,40 +97,46 @@
 		{
 			
 			// Touches 0 and 1 each steer only while they lie in the wheel themselves.
-			if(Input.touchCount > 0){
-		 		if (Input.GetTouch(0).phase == TouchPhase.Moved && mainRect.Contains(new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y))) 
-				{
-			 	Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-			 	// Dragging right or up lowers direction by eight per pixel per second: a 10-pixel
-			 	// drag to the right over 0.02 s subtracts 1.6.
-			 	direction += touchDeltaPosition.x * -1*8* Time.deltaTime ;
-			 	direction += touchDeltaPosition.y * -1*8* Time.deltaTime ;
-			 	direction = Mathf.Clamp(direction,-30f,30f);
-			 	// Руль turns about z by twice direction, so by up to ±60 degrees, while both
-			 	// колесо transforms yaw by the opposite of direction.
-			 	Руль.localEulerAngles = new Vector3(325.045f,179.0361f,direction*2 );
-			 	колесо.localEulerAngles = new Vector3(0,direction*-1 ,0);
-			 	колесо2.localEulerAngles = new Vector3(0,direction*-1,0);
-		
+			bool moved = false;
+			for (int i = 0; i < 2 && i < Input.touchCount; i++){
+				if (SteerWithTouch(i)){
+					moved = true;
 				}
 			}
-			
-			if(Input.touchCount > 1){
-		 		if (Input.GetTouch(1).phase == TouchPhase.Moved && mainRect.Contains(new Vector2(Input.GetTouch(1).position.x, Screen.height - Input.GetTouch(1).position.y))) 
-				{
-			 	Vector2 touchDeltaPosition = Input.GetTouch(1).deltaPosition;
-			 	direction += touchDeltaPosition.x * -1 *8* Time.deltaTime ;
-			 	direction += touchDeltaPosition.y * -1 *8* Time.deltaTime ;
-			 	direction = Mathf.Clamp(direction,-30f,30f);
-			 	Руль.localEulerAngles = new Vector3(325.045f,179.0361f,direction*2 );
-			 	колесо.localEulerAngles = new Vector3(0,direction*-1 ,0);
-			 	колесо2.localEulerAngles = new Vector3(0,direction*-1,0);
-		
-				}
+			if (moved){
+				ApplyDirection();
 			}
 			
+		}
+		else if (autoCenter && Application.isPlaying && direction != 0)
+		{
+			// Nobody holds the wheel: ease direction back to zero without overshooting.
+			direction = Mathf.MoveTowards(direction, 0f, returnSpeed * Time.deltaTime);
+			ApplyDirection();
 		}
 		
 		
 	}	
+	
+	bool SteerWithTouch(int index){
+		Touch t = Input.GetTouch(index);
+		if (t.phase != TouchPhase.Moved || !mainRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y))){
+			return false;
+		}
+		Vector2 touchDeltaPosition = t.deltaPosition;
+		// Dragging right or up lowers direction by eight per pixel per second: a 10-pixel
+		// drag to the right over 0.02 s subtracts 1.6.
+		direction += touchDeltaPosition.x * -1*8* Time.deltaTime ;
+		direction += touchDeltaPosition.y * -1*8* Time.deltaTime ;
+		direction = Mathf.Clamp(direction,-30f,30f);
+		return true;
+	}
+	
+	void ApplyDirection(){
+		// Руль turns about z by twice direction, so by up to ±60 degrees, while both
+		// колесо transforms yaw by the opposite of direction.
+		Руль.localEulerAngles = new Vector3(325.045f,179.0361f,direction*2 );
+		колесо.localEulerAngles = new Vector3(0,direction*-1 ,0);
+		колесо2.localEulerAngles = new Vector3(0,direction*-1,0);
+	}
 }
